The tutorial manager can only say whether one particular story or tutorial is finished. A screen that wants to show progress, such as how many stories have been watched, must test every flag itself. Provide that count for any stretch of flags, and keep the ending's unlock condition as it is.

At present the only question a caller can ask about a chosen flag is IsFinished, which returns the value of that single flag. Screens already use it that way, one flag at a time, so a progress figure would mean each of them writing its own loop over enum values. GetStartableStoryEvent has the same need internally: it starts isStoryFinishedAll at true, clears it inside the loop when a costume story is unwatched, and reads it once to decide whether to offer Ending. That is a tally reduced to a yes or no, and nobody outside the method can use it.

I want one public method, GetFinishedCount, that takes the first and last flag and counts the set ones between them, both ends included. A yes/no "all finished" query would serve the ending check but not a progress display, while a count answers both. Taking the two ends as arguments also avoids separate methods for stories and tutorials, since the enum's Top and Bottom members can be passed straight in. The ending check should then use this count, so that only one piece of code decides what has been finished.

Suppose only the prologue, Cos01 and Cos03 are watched and no other costume is acquired. Today the loop leaves isStoryFinishedAll false and the method returns Null; with the count, Cos01 to Cos07 gives 2, which is not cosNum (7), so the result is still Null. With all seven watched and Ending unwatched, the flag stays true today and the count is 7, so both give Ending. The early return for an acquired, unwatched costume stays ahead of this check, so the order of stories does not move.

Equal ends count a single flag, and a first flag that comes after the last gives 0. Passing Null as the first flag indexes the array at -1 and throws, just as IsFinished does for Null, so I leave that alone. Tests should pin both inclusive ends, a flag set just outside the range being ignored, and Ending being offered at seven watched costume stories but not at six.

@@ -119,6 +119,17 @@
 	{
         return flags[(int)flag];
 	}
+	// Counts the finished flags from top to bottom, both ends included. Pass EventTop and
+	// EventBottom for story progress, TutorialTop and TutorialBottom for tutorial progress.
+	public int GetFinishedCount(eFlags top, eFlags bottom)
+	{
+		int count = 0;
+		for(int i=(int)top; i<=(int)bottom; i++)
+		{
+			count += this.flags[i] ? 1 : 0;
+		}
+		return count;
+	}
 	// ストーリーを見たフラグを立てる
 	public void SetFlag(eFlags flag)
 	{
@@ -140,9 +151,6 @@
 
 		// 持っていてストーリーを見ていない衣装のストーリーを再生
 		int cosNum = 7;
-		// Stays true only when all seven costume story flags are set, which is the condition for
-		// offering Ending.
-		bool isStoryFinishedAll = true;
 
 		for(int i=0; i<cosNum; i++)
 		{
@@ -150,13 +158,10 @@
 			{
 				return (eFlags)(i + 1);
 			}
-			if(!this.flags[i+1])
-			{
-				isStoryFinishedAll = false;
-			}
 		}
         // エンディング未再生の時はエンディングに
-		if(isStoryFinishedAll && !this.flags[(int)TutorialMgr.eFlags.Ending] )
+		// Ending is offered only when all seven costume stories are finished.
+		if(this.GetFinishedCount(eFlags.Cos01, eFlags.Cos07) == cosNum && !this.flags[(int)TutorialMgr.eFlags.Ending] )
 		{
 			return eFlags.Ending;
 		}
